The matrix can only walk its groups when they are keyed exactly "1", "2", "3" and so on with no gaps. A group keyed "3" after "1" is never reached, and neither is one keyed "01". AllElements also lists groups in whatever order the dictionary keeps, not by group number. Stepping and flattening should both follow the numeric order of the group keys, passing over gaps. Stepping past the last group must still throw KeyNotFoundException, and groups without numeric keys must still appear in AllElements after the numbered ones.

Today the class finds groups purely by building text keys from an integer. `nextGroup` increments `currentGroupIndex` and looks up `groups[currentGroupIndex.ToString()]`. `hasNextGroup` asks whether `(currentGroupIndex + 1).ToString()` is a key. `setCurrentGroupWithIndex` does the same lookup with the index it is given. The header comment describes exactly this: the groups are stepped through "using their numbers as text keys".

That works only when the incoming dictionary is numbered "1", "2", "3" with no holes and no formatting quirks. If the data has groups "1" and "3", then from group 1 `hasNextGroup` checks for "2", finds nothing and returns false, so group 3 is never visited even though it is in `groups`. If a group is keyed "01", it is unreachable from the start, because `(0 + 1).ToString()` is "1". The groups sit in the dictionary but the navigation cannot see them.

`getAllElements` has a related ordering problem. It walks `groups.Keys`, and that follows whatever order `Dictionary` keeps. With only additions this is in practice the order the constructor saw in `matrixDic`, and the type does not promise even that. If the source hands over "2" before "1", AllElements lists group 2's strokes first, so the flattened list disagrees with the order the navigation uses. A caller that lines AllElements up against stepping through the groups gets two different sequences.

The fix is to derive one ordering from the keys themselves and use it everywhere. A private helper collects every key that `int.TryParse` accepts and sorts those keys by their parsed value rather than as text, so "10" comes after "9". Two small lookups build on it. One returns the key numbered exactly some index, for `setCurrentGroupWithIndex`. The other returns the key of the lowest-numbered group above some index, for `nextGroup` and `hasNextGroup`. `currentGroupIndex` stays an int, but after a move it holds the parsed number of the group actually entered. So going from 1 to 3 leaves `getCurrentGroupIndex` at 3, not at 2.

I considered keeping a sorted list alongside `groups`, rebuilding it in the constructor and in the `Groups` setter. The trouble is that the `Groups` getter hands out the live dictionary, and anyone who adds to it would leave that list stale. Working the order out from `groups` on each call costs a parse and a sort over a handful of keys. It cannot drift, and it needs no change to the constructor or the setter. Matrices here are small, so I prefer correctness over caching.

The failure path of `nextGroup` has to keep its present shape. Today, calling it on the last group increments the index and then fails on the dictionary lookup with KeyNotFoundException. Code that sets group 2 of a two-group matrix and calls `nextGroup` relies on that exception. When no numbered key lies above the current index, the new code runs the old two lines unchanged and returns. A key for `currentGroupIndex + 1` would be a number above the current index, so this branch only runs when that key does not exist. The lookup always throws the same exception type with the same message, and the index still ends one higher, as before. `setCurrentGroupWithIndex` likewise falls back to `groups[currentGroupIndex.ToString()]` when no key has that number, so an unknown index still throws KeyNotFoundException after setting the index, exactly as now.

`hasNextGroup` keeps its contract: a true result means the move has already happened. The comment above it stays accurate. Only its condition changes, from checking one text key to asking whether any numbered key lies above the current index. The comment in `nextGroup` says going from group 1 to 2 reads `groups["2"]`. That is still true when "2" exists, but I will extend it to say the step lands on the next number present.

For `getAllElements`, the numbered keys come first in numeric order, and every remaining key follows in the dictionary's own order. Today non-numeric keys contribute their strokes to AllElements, and dropping them would quietly lose elements. They cannot be reached by stepping, but they still count. The debug loop over `groups.Values` at the top stays as it is; it is not part of this task. The header comment changes to describe the numeric ordering, gap skipping and the order AllElements now follows.

There are some edge cases. Keys "1" and "01" both parse to 1. The sort does not promise which of the two comes first, so `groupKeyFor(1)` returns one of them and stepping visits only that one. The other is still reached by AllElements. That is an odd input, and I accept it rather than invent a tie-break. Negative keys such as "-1" parse and sort first, but stepping starts above index 0, so they behave like any number below the start and are never entered. Strings too large for an int fail `TryParse` and are treated as non-numeric, so they land at the end of AllElements. `int.Parse` inside the comparer and the lookups only ever sees keys that already passed `TryParse` with the same default style, so it cannot throw.

Two examples show the difference. Take groups "1" and "3". Now: `hasNextGroup` from index 0 enters group 1, the next call checks "2" and returns false, and group 3's strokes are never current. With the change: the second call finds "3", enters it, calls its `nextStroke`, and `getCurrentGroupIndex` returns 3. One more call returns false, and `nextGroup` then throws KeyNotFoundException after looking up "4". Now take data delivered as "2" then "1". Currently AllElements starts with group 2's strokes. Afterwards it starts with group 1's strokes and then group 2's. For the usual contiguous "1", "2" input, every call gives the same results as today, including "0,3 0,0 1,0 2,2 4,4" for AllElements and index 2 after the last group.

Tests should pin down gap skipping and the resulting index, keys with leading zeros, and numeric rather than text sorting ("10" after "9"). They should also check that a non-numeric group's strokes appear after the numbered ones, and that both `nextGroup` on the last group and `setCurrentGroupWithIndex` on a missing number still throw KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Holds a matrix as groups of strokes, building each group by passing its dictionary to
- * MatrixGroupScript. It steps through the groups using their numbers as text keys. AllElements
- * flattens every stroke of every group into a new list on each read.
+ * MatrixGroupScript. It steps through the groups in the numeric order of their keys, passing over
+ * gaps in the numbering. AllElements flattens every stroke of every group into a new list on each
+ * read, numbered groups first in that same order, then any groups whose keys are not numbers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,13 +53,57 @@
 			
 			Debug.Log ("value -> " + obj);
 		}
+		List<string> numberedKeys = numberedGroupKeys();
+		List<string> orderedKeys = new List<string>(numberedKeys);
 		foreach (string key in groups.Keys) {
+			// Groups whose keys are not numbers cannot be stepped to, but their strokes still count.
+			if (!numberedKeys.Contains(key)) {
+				orderedKeys.Add(key);
+			}
+		}
+		foreach (string key in orderedKeys) {
 			MatrixGroupScript group = groups[key];
 			foreach (ElementMatrixCell element in group.AllElements) {
 				elements.Add(element);
 			}
 		}
 		return elements;
+	}
+	
+	// Keys of the groups that are whole numbers, sorted by that number rather than as text or by
+	// the order the dictionary happens to keep.
+	List<string> numberedGroupKeys () {
+		List<string> keys = new List<string>();
+		foreach (string key in groups.Keys) {
+			int number;
+			if (int.TryParse(key, out number)) {
+				keys.Add(key);
+			}
+		}
+		keys.Sort(delegate (string a, string b) {
+			return int.Parse(a).CompareTo(int.Parse(b));
+		});
+		return keys;
+	}
+	
+	// The key of the group numbered exactly index, or null if there is none.
+	string groupKeyFor (int index) {
+		foreach (string key in numberedGroupKeys()) {
+			if (int.Parse(key) == index) {
+				return key;
+			}
+		}
+		return null;
+	}
+	
+	// The key of the lowest numbered group above index, or null if there is none.
+	string groupKeyAfter (int index) {
+		foreach (string key in numberedGroupKeys()) {
+			if (int.Parse(key) > index) {
+				return key;
+			}
+		}
+		return null;
 	}
 	
 	public MatrixGroupScript CurrentGroup {
@@ -72,24 +117,34 @@
 	
 	public void setCurrentGroupWithIndex (int index) {
 		currentGroupIndex = index;
-		currentGroup = groups[currentGroupIndex.ToString()];
+		string key = groupKeyFor(index);
+		// With no group of that number the lookup throws KeyNotFoundException, as it always has.
+		currentGroup = groups[key != null ? key : currentGroupIndex.ToString()];
 	}
 	
 	public void nextGroup () {
 		
-		currentGroupIndex++;
-		currentGroup = groups[currentGroupIndex.ToString()];		
+		string key = groupKeyAfter(currentGroupIndex);
+		if (key == null) {
+			// No numbered group lies above the current one: step the index and fail on the lookup
+			// with KeyNotFoundException, as stepping past the last group always has.
+			currentGroupIndex++;
+			currentGroup = groups[currentGroupIndex.ToString()];
+			return;
+		}
+		currentGroupIndex = int.Parse(key);
+		currentGroup = groups[key];
 		
 		// Entering a group also advances its stroke, so a fresh group at stroke index 0 lands on
-		// strokes["1"]. Going from group 1 to 2 reads groups["2"] and then that group's first
-		// stroke.
+		// strokes["1"]. Going from group 1 reads the next number present, groups["2"], or
+		// groups["3"] when there is no "2", and then that group's first stroke.
 		currentGroup.nextStroke();
 	}
 	
 	public bool hasNextGroup () {
 		// As in MatrixGroupScript, a true result means the move to the next group has already
 		// happened.
-		if (groups.ContainsKey((currentGroupIndex + 1).ToString())) {
+		if (groupKeyAfter(currentGroupIndex) != null) {
 			nextGroup();
 			return true;
 		}
